A stored report field keeps four flags in FIELD_INFO: whether the user may change its text, its alignment, its font and its number of decimals. When a field is loaded from rapoarte_setari only the decimals flag is read back, and the other three are lost. Nothing on the field says whether its text, alignment or font may be edited. There is also no way to rebuild the FIELD_INFO string from a loaded field. Screens that reload a saved layout need all four flags to restore what the user may edit, without parsing the string themselves.

FIELD_INFO is a semicolon-separated string. The static CreateFieldInfo(Reper) writes it from reper.AllowText, reper.AllowTextAlign, reper.AllowTextFont and reper.AllowNumarZecimale, in that order, each as "1" or "0". The doc comment on that method spells the layout out as "text;alignment;font;decimals". The reading side does not match. The DataRow constructor ends with a single line, AllowNumarZecimale = FieldInfo.Split(';').ElementAtOrDefault(3) == "1", so only the fourth flag ever becomes a property. The first three stay buried in the raw string.

The Reper constructor has the same gap the other way round. It stores the full string through CreateFieldInfo(reper) and copies reper.AllowNumarZecimale onto the field, but the text, alignment and font allowances exist only inside FieldInfo. Anything working with a ReportField, such as the configuration form when it rebuilds markers from saved settings, would have to split the string itself and know which index means what. That index knowledge should live in one place: the class that owns the format.

The need is to expose all four allowances as properties on ReportField. They should be filled from FIELD_INFO when loading from a row and from the marker when building from a Reper. The field should also be able to produce its FIELD_INFO from its own flags, so that a caller who changes an allowance on a loaded field can write the string back in exactly the format CreateFieldInfo(Reper) uses.

One option the code suggests is to turn FieldInfo into a property whose setter parses the flags and whose getter rebuilds the string. I am not doing that. FieldInfo is an ordinary settable property today. The form passes reportField.FieldInfo straight into its save parameters, and ReportSection derives from ReportField and may set it. Making FieldInfo derived would change what gets saved whenever the stored string differs from the canonical four flags. It would also make the result depend on the order in which AllowNumarZecimale and FieldInfo are assigned. Keeping FieldInfo as a plain stored value and adding flags beside it, as AllowNumarZecimale already is, changes nothing for existing readers and writers.

So I add three boolean properties, AllowText, AllowTextAlign and AllowTextFont, next to AllowNumarZecimale. I also add a short summary on FieldInfo that describes the format and states that the flags are not kept in sync with it automatically. For the positions I add four private constants for indexes 0 to 3, so the bare 3 in the DataRow constructor no longer carries the meaning on its own. A private static helper returns whether the element at a given index of the split string equals "1". The DataRow constructor then sets all four flags through it. I keep the comparison exactly as it is today, ElementAtOrDefault against "1", so the decimals flag reads the same as before. In particular, a missing or non-"1" entry still means false.

For writing the string, I move the join-and-select into a private static method that takes four booleans. CreateFieldInfo(Reper) calls it with the marker's flags, so its output stays character for character the same. The SyncAndPrint code calls ReportField.CreateFieldInfo(ctrl) and keeps getting the same string. A new public instance method, CreateFieldInfo() with no parameters, calls the same helper with the field's own flags. A static and an instance method may share a name in C# as long as their parameter lists differ. I name the private helper FormatFieldInfo so that no call site is ambiguous and none changes meaning.

In the Reper constructor I copy reper.AllowText, reper.AllowTextAlign and reper.AllowTextFont next to the existing AllowNumarZecimale copy. CreateFieldInfo already reads those members, so they exist on Reper with these names. After that constructor, CreateFieldInfo() on the new field returns the same string as FieldInfo, which is a useful invariant.

Take a row whose field_info is "1;0;1;1". Today the loaded field has AllowNumarZecimale true and nothing else; the text and font permissions are only findable by parsing FieldInfo. With the new lines AllowText is true, AllowTextAlign false, AllowTextFont true and AllowNumarZecimale true. CreateFieldInfo() returns "1;0;1;1" again. Now take a short or legacy value such as "1;1". Today AllowNumarZecimale is false because element 3 is missing. Afterwards it is still false, AllowText and AllowTextAlign are true, AllowTextFont is false, and CreateFieldInfo() yields "1;1;0;0". The stored FieldInfo stays "1;1" until a caller decides to replace it.

For the remaining edge cases: the default constructor sets FieldInfo to "0;0;0;0", and the new booleans default to false, so that state is already consistent. The section constructor goes through this() and gets the same. A field_info containing spaces, such as "1; 1", keeps the behaviour the decimals flag already has: " 1" does not equal "1". I am deliberately not trimming, because that would change how existing data reads for decimals. An empty string splits into one empty element, and every flag comes out false.

Nothing else in the file has to move. The StringFormat, ImageByte and event members do not touch FIELD_INFO. Of the four flags, CustomReport reads only AllowNumarZecimale, which gets the same value as before for every input. Callers that set or read FieldInfo directly see no difference, and the persisted format is untouched.

A test should load a DataRow with field_info "1;0;1;1" and check all four properties. It should check that a two-element value leaves the missing flags false and still reads AllowNumarZecimale as false. It should also check that CreateFieldInfo() round-trips a full four-flag string. Another case should confirm that CreateFieldInfo(Reper) still returns the same string for a given marker, and that a field built from that marker reports the marker's allowances.

@@ -60,6 +60,12 @@
     {
         private ContentAlignment _contentAlignment = ContentAlignment.MiddleLeft;
         private byte[] _imageByte;
+
+        // Positions of the flags in FIELD_INFO.
+        private const int FieldInfoText = 0;
+        private const int FieldInfoTextAlign = 1;
+        private const int FieldInfoTextFont = 2;
+        private const int FieldInfoNumarZecimale = 3;
 
         public ReportField()
         {
@@ -112,7 +118,10 @@
             SectionName = row["section_name"].ToString().Trim().ToLower();
             SectionType = row["section_type"].ToString().Trim();
             CustomStringFormat = row["custom_format"].ToString();
-            AllowNumarZecimale = FieldInfo.Split(';').ElementAtOrDefault(3) == "1";
+            AllowText = IsAllowed(FieldInfo, FieldInfoText);
+            AllowTextAlign = IsAllowed(FieldInfo, FieldInfoTextAlign);
+            AllowTextFont = IsAllowed(FieldInfo, FieldInfoTextFont);
+            AllowNumarZecimale = IsAllowed(FieldInfo, FieldInfoNumarZecimale);
         }
 
         /// <summary>The marker's field as laid out; the section is the marker's panel (its Tag).</summary>
@@ -133,6 +142,9 @@
             Supress = reper.Supress;
             NumarZecimale = reper.NumarZecimale;
             AllowNumarZecimale = reper.AllowNumarZecimale;
+            AllowText = reper.AllowText;
+            AllowTextAlign = reper.AllowTextAlign;
+            AllowTextFont = reper.AllowTextFont;
             ReportFieldKind = reper.ReportFieldKind;
             DataSourceName = reper.DataSourceName;
             DataSource = reper.DataSource;
@@ -152,11 +164,35 @@
         /// </summary>
         public static string CreateFieldInfo(Reper reper)
         {
-            return string.Join(";", new[] { reper.AllowText, reper.AllowTextAlign, reper.AllowTextFont, reper.AllowNumarZecimale }.Select(allow => allow ? "1" : "0"));
+            return FormatFieldInfo(reper.AllowText, reper.AllowTextAlign, reper.AllowTextFont, reper.AllowNumarZecimale);
+        }
+
+        /// <summary>
+        /// The FIELD_INFO for this field's own flags, in the same form CreateFieldInfo(Reper)
+        /// writes for a marker.
+        /// </summary>
+        public string CreateFieldInfo()
+        {
+            return FormatFieldInfo(AllowText, AllowTextAlign, AllowTextFont, AllowNumarZecimale);
+        }
+
+        private static string FormatFieldInfo(bool allowText, bool allowTextAlign, bool allowTextFont, bool allowNumarZecimale)
+        {
+            return string.Join(";", new[] { allowText, allowTextAlign, allowTextFont, allowNumarZecimale }.Select(allow => allow ? "1" : "0"));
+        }
+
+        /// <summary>Whether the flag at index of fieldInfo is 1; a missing flag counts as 0.</summary>
+        private static bool IsAllowed(string fieldInfo, int index)
+        {
+            return fieldInfo.Split(';').ElementAtOrDefault(index) == "1";
         }
 
         public string ReportName { get; set; }
         public string FieldName { get; set; }
+        /// <summary>
+        /// "text;alignment;font;decimals" as stored; the Allow properties are read from it on
+        /// loading but setting them does not rewrite it (CreateFieldInfo() does).
+        /// </summary>
         public string FieldInfo { get; set; }
         public ReportFieldType Type { get; set; }
         public ReportFieldKind ReportFieldKind { get; set; }
@@ -174,6 +210,12 @@
         public bool Printed { get; set; }
         public int NumarZecimale { get; set; }
         public bool AllowNumarZecimale { get; set; }
+        /// <summary>Whether the user may change the text (the first flag of FieldInfo).</summary>
+        public bool AllowText { get; set; }
+        /// <summary>Whether the user may change the alignment (the second flag of FieldInfo).</summary>
+        public bool AllowTextAlign { get; set; }
+        /// <summary>Whether the user may change the font (the third flag of FieldInfo).</summary>
+        public bool AllowTextFont { get; set; }
         public string DataSourceName { get; set; }
         public string DataSource { get; set; }
         public string SectionName { get; set; }
